The probable moment M_pr always uses the plain product of R_y and F_y. When a design has to respect a lower limit on that probable yield stress, there is no way to state it: the caller must distort R_y or F_y, and the logged equation then shows values that are not the real ones. Let a caller supply such a minimum, with the optional multiplier still available. The log should show when the minimum governs. Existing calls must give the same results and log text.

Today the calculation with a multiplier is `TimesFactor * (C_pr * R_y * F_y * Z_e)`, and the one without is the same product alone. Both take R_y and F_y as separate inputs and multiply them straight in, so nothing can hold their product at a floor. A caller who needs one has to raise F_y or R_y beforehand. The number then comes out right, but the log prints the adjusted input as if it were the material's own value, which is misleading in a calculation that someone has to review.

I want the limit to be an input, not a constant inside the equation. Which minimum applies probably depends on the section type and the design code, and this calculation receives neither. A sixth argument, `RyFy_min`, on a new overload keeps that decision with the caller. It cannot be confused with the existing forms, which take four and five doubles. An optional parameter on the five-argument form would do the same job arithmetically, but it would change a public signature for no gain. The stiffener design code calls the four-argument form, and that call keeps binding exactly as it does now.

The file's own example gives concrete values: C_pr 1.1, R_y 1.1, F_y 350 and Z_e 1000 produce 423500, because R_y*F_y is 385. With a multiplier of 1 and a minimum of 400, the new overload uses 400 in place of 385 and returns 1.1*400*1000 = 440000. With a minimum of 380 the product already satisfies the limit, so the result stays 423500. A multiplier of 2 with the minimum of 400 gives 880000.

When the limit does not govern, I hand over to the existing five-argument calculation, so both the number and the log are the ordinary ones. The comparison is a strict less-than: a product equal to the minimum takes the ordinary path, where either choice gives the same moment anyway. A NaN product also fails that comparison and carries through to the result instead of being silently replaced by the minimum. A minimum of zero has no effect for ordinary positive inputs.

When the limit does govern, the log needs its own template, since the plain product would no longer equal the printed result. I show a max of the real R_y*F_y and the minimum, so the reader sees both the true material values and why the larger stress was used. The multiplier goes last in the argument array, which lets the scaled and unscaled templates share one set of indices. The existing arrays already carry entries their templates never reference, so an unused last entry is harmless. The minimum is printed as a stress, like F_y, and must be given in the same units as F_y.

A test should pin down the 440000 and 423500 cases, the multiplier of 2, and a minimum exactly equal to the product. With logging active, it should also check that the max form appears only when the minimum governs, with and without a multiplier. How the rendered log displays the max expression still has to be checked once by eye.

@@ -2,7 +2,9 @@
  * Computes the product C_pr*R_y*F_y*Z_e, optionally multiplied by TimesFactor, and logs the
  * formula under "Seismic CSA eq (2.1)" when equation logging is active. The log formats F_y as a
  * stress, Z_e as a section modulus and the result as a torque. C_pr and R_y are printed as plain
- * scaling values without unit brackets. Both overloads compute first and log second.
+ * scaling values without unit brackets. One overload also takes a minimum for the product R_y*F_y;
+ * when that minimum governs, it replaces the product and the log shows both. Every overload
+ * computes first and logs second.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -31,6 +33,19 @@
             }
         }
 
+        private static void WriteMinimumToLog(double TimesFactor, double C_pr, double R_y, double F_y, double Z_e, double RyFy_min, double Result)
+        {
+            // The multiplier is the last value, so both templates share the same indices and the
+            // unscaled one simply leaves {17} unused.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {17} * ({7}*max({8}*{9}, ({8}*{9})min)*{10}) = {17} * ({11}*max({12}*{13}, {14})*{15}) = {5}{16}{5}"
+                : "{6} = {7}*max({8}*{9}, ({8}*{9})min)*{10} = {11}*max({12}*{13}, {14})*{15} = {5}{16}{5}";
+
+            AddEquationToLog(Template,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.M_pr), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.C_pr), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.R_y), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.F_y), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.Z_e), C_pr.ToSmartString(DataType.Scaling), R_y.ToSmartString(DataType.Scaling), F_y.ToSmartString(DataType.ForcePerArea, "{2}[", "]{2}"), RyFy_min.ToSmartString(DataType.ForcePerArea, "{2}[", "]{2}"), Z_e.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.Torque, "{2}[", "]{2}"), TimesFactor.ToSmartString(DataType.Scaling) },
+                "Seismic CSA eq (2.1)", EQuationPriority.High);
+        }
+
         public static double Calc(double TimesFactor, double C_pr, double R_y, double F_y, double Z_e)
         {
             // Example: C_pr 1.1, R_y 1.1, F_y 350 and Z_e 1000 give 1.21*350*1000 = 423500. A zero
@@ -38,6 +53,20 @@
             double Result = TimesFactor * (C_pr * R_y * F_y * Z_e);
             if (IsLogginActive()) WriteToLog(TimesFactor, C_pr, R_y, F_y, Z_e, Result);
             return Result;
+        }
+
+        // RyFy_min is the lower limit for the product R_y*F_y, in the same units as F_y.
+        public static double Calc(double TimesFactor, double C_pr, double R_y, double F_y, double Z_e, double RyFy_min)
+        {
+            if (R_y * F_y < RyFy_min)
+            {
+                double Result = TimesFactor * (C_pr * RyFy_min * Z_e);
+                if (IsLogginActive()) WriteMinimumToLog(TimesFactor, C_pr, R_y, F_y, Z_e, RyFy_min, Result);
+                return Result;
+            }
+
+            // The limit does not govern, so the ordinary equation and its log apply.
+            return Calc(TimesFactor, C_pr, R_y, F_y, Z_e);
         }
 
         public static double Calc(double C_pr, double R_y, double F_y, double Z_e)
